The automatic assignment of anomalous band shifts leaves some rows without an employee and gives no hint why. A row may have no allowed candidate, nobody with room in the week, only people already given a shift that day, or a best candidate who breaks a planning rule, and all of these look identical afterwards. After a run, callers should be able to get the shifts that stayed unassigned, each with its reason and, when a rule was the obstacle, the candidate who broke it. Which employee is assigned to which shift must not change.

ProcessAutomaticAssignment returns void, and its only output is what it writes onto the row and the candidate. When it succeeds that is enough, because IdEmployee and EmployeeName are set on the row. When it does not succeed, nothing is written at all. A planner then sees an empty row and has to work out by hand what the method already knew at the moment it gave up.

There are several distinct ways to end up there. The row can have no entry in IdEmployeesForAnomaly, so the outer condition skips it. The candidate loop can finish without a pick, because no allowed id matches a candidate row, because nobody passes HasTimeForShiftInWeek, or because those who pass are rejected by IsEmployeeAssignedOnDay. Finally, a pick can exist and be refused by ViolatesConfigurationRules. These call for different remedies: widening the candidates, freeing hours, moving another shift, or looking at a rule.

The information is lost in two places. The loop joins the time check and the day check with a single &&, so a rejected candidate leaves no trace of which half failed. ViolatesConfigurationRules knows exactly which rule it stopped at but flattens that to true. Both need to keep the distinction a little longer, without altering the decision itself.

I want the result to be readable from the same object after the run. The view model builds this object, first without data and later with the repair data, and calls ProcessAutomaticAssignment as a plain statement. Keeping the method void and adding a read-only property leaves that caller untouched, and it can pick up the new information whenever it wants to display it. Returning the list would also compile for that statement, but a property fits an object that the view model already holds in a field.

Another tempting route is to try the next candidate when the best one breaks a rule. The comment above the rule check states that lower-ranked candidates are not tried, so that is documented behaviour, and changing it would give shifts to people who do not get them today. That is a separate decision. Knowing which candidate was blocked and by which rule is useful whether or not that policy ever changes, so I leave the policy alone and report on it.

For the shape of the result I use a small class holding the row, the reason and an optional candidate, with the reasons as an enum. I avoid ready-made message texts, since wording belongs to whatever displays them, and an enum can be tested and grouped. Both types are nested in the class, which ties them to this process and avoids clashing with names elsewhere in the namespace. The class exposes AnomalousBandShiftRow publicly; that type is probably public already, as the candidate rows take it as an argument, but the build has to confirm it.

The loop needs a rule for mixed cases, because several candidates can fail for different reasons and a row gets only one. I start from NoCandidates. A candidate without room in the week turns that into NoTimeInWeek, but only if nothing more specific is recorded yet. A candidate who has room but is already taken that day sets AlreadyAssignedOnDay, which then stays. That person was closest to fitting, so theirs is the most helpful answer, and the outcome does not depend on the order in which the failures occur.

Splitting the && into two guards with continue keeps the same calls in the same order. The time check still comes first, the day check still runs only for someone with room, and the first candidate passing both still ends the loop. The ranking above it by HoursAvailableAsMinutes and DistanceKm is not involved.

Take two anomalous rows on the same day that both allow only employee 7, who has hours to spare and breaks no rule. Under the present lines the first row gets IdEmployee 7. For the second row HasTimeForShiftInWeek is true but IsEmployeeAssignedOnDay is also true, so definitiveCandidate stays null and the row is silently left. Under the new lines the first row is still given to 7, and the second yields one entry with AlreadyAssignedOnDay and a null Candidate.

Now take a row whose allowed employees are 3, with 900 available minutes, and 4, with 600, both with room and free that day, and a configured MinimumShiftsDistanceMinutes rule that employee 3 breaks. Today employee 3 is picked, ViolatesConfigurationRules returns true, and the row stays empty with no trace of 3 or of the rule. Afterwards the row is just as empty and employee 4 is still not tried, but there is an entry with MinimumShiftsDistance whose Candidate is employee 3.

For the rules, the method becomes FindBrokenRule and returns a nullable reason, where null means that nothing is broken. The evaluation order is kept: configured rules in array order, stopping at the first broken one, then the consecutive-days check. A candidate who breaks two rules is therefore reported with the first only, which I consider acceptable because the method never evaluates the rest. The branch for an empty rule array stays and reports MaxConsecutiveWorkedDays when that check fails.

With that, the decision after the loop becomes three-way: no pick, a pick with a broken rule, or an assignment. The assignment body stays in the last branch with its statements as they are. Rows without an employee that have no entry in IdEmployeesForAnomaly get an else-if on the outer condition and are reported as NoCandidates, since from the planner's side nobody is allowed for them. Rows that already have an employee are not reported, because they are not unassigned.

The object can be run more than once, so each call starts a fresh list rather than clearing a shared one. A list taken after an earlier run keeps its content, and a second run does not pile up duplicates. Assigning the property at the start also means that an exception halfway does not leave the previous run's entries looking current. Before any run, including on the instance built without data, the property is an empty list, so a view can bind to it without a null check. The file's opening comment says results are only written back, so it needs to mention the new outcome.

Tests should pin one case per reason, including a row absent from the candidate map and a row whose allowed ids match no candidate row. The mixed case deserves its own test in both orders: one candidate without room and one already taken that day must give AlreadyAssignedOnDay either way. I would also check that an assigned row never appears in the list, that Candidate is set only for the three rule reasons, and that a second run replaces the first list. Finally, a comparison of IdEmployee across a mixed set of rows should show that the assignments themselves are what they are today.

@@ -4,8 +4,9 @@
  * from the repair data. It ranks the matching candidate rows and takes the first one that has room
  * in the week and has not already been given a shift that day during this run. It then checks the
  * planning rules before writing the employee onto the row. The rule checks read the planned shifts
- * collection and the shift bands by id. Results are written back into the shared row and candidate
- * objects rather than returned.
+ * collection and the shift bands by id. Assignments are written back into the shared row and
+ * candidate objects rather than returned. The shifts that stay without employee are listed in
+ * UnassignedShifts, each with the reason.
  */
 using Gallerio.Zenrinia.DomainModel.Companies;
 using Gallerio.Zenrinia.DomainModel.Planning;
@@ -17,6 +18,58 @@
 {
     public class AutomaticAnomalousShiftsAssignation
     {
+        /// <summary>
+        /// Why an anomalous shift was left without employee by the automatic assignment.
+        /// </summary>
+        public enum UnassignedReason
+        {
+            /// <summary>
+            /// The repair data allows no employee for the shift, or none of the allowed ones is
+            /// among the candidate rows.
+            /// </summary>
+            NoCandidates,
+            /// <summary>
+            /// There are candidates, but none of them has room in the week.
+            /// </summary>
+            NoTimeInWeek,
+            /// <summary>
+            /// At least one candidate has room in the week, but all of those were already given a
+            /// shift on the same day during the run.
+            /// </summary>
+            AlreadyAssignedOnDay,
+            /// <summary>
+            /// The chosen candidate breaks the configured limit of worked days per week.
+            /// </summary>
+            MaxWorkedDaysPerWeek,
+            /// <summary>
+            /// The chosen candidate breaks the configured minimum distance between shifts.
+            /// </summary>
+            MinimumShiftsDistance,
+            /// <summary>
+            /// The chosen candidate would work too many consecutive days.
+            /// </summary>
+            MaxConsecutiveWorkedDays
+        }
+
+        /// <summary>
+        /// An anomalous shift that the automatic assignment could not fill.
+        /// </summary>
+        public class UnassignedShift
+        {
+            public AnomalousBandShiftRow Shift { get; }
+            public UnassignedReason Reason { get; }
+            /// <summary>
+            /// The candidate that broke a planning rule, or null when no candidate was chosen.
+            /// </summary>
+            public CandidateEmployeeRow? Candidate { get; }
+
+            public UnassignedShift(AnomalousBandShiftRow shift, UnassignedReason reason, CandidateEmployeeRow? candidate)
+            {
+                Shift = shift;
+                Reason = reason;
+                Candidate = candidate;
+            }
+        }
 
         private readonly PlannedBandShiftsCollection _plannedBandShiftsData;
         private readonly Zenrinia.Spa.Rpc.PlanningWithBandShifts.Data.GetAnomalousShiftRepairDataResult _repairAnomaliesData;
@@ -63,8 +116,22 @@
             _planningRules = new PlanningRule2[] { };
         }
 
+        /// <summary>
+        /// The shifts left without employee by the last call to ProcessAutomaticAssignment, in the
+        /// order of the anomalous rows. Empty before the first call.
+        /// </summary>
+        public IReadOnlyList<UnassignedShift> UnassignedShifts { get; private set; } = new List<UnassignedShift>();
+
+        /// <summary>
+        /// Assigns an employee to each anomalous row that has none, where a candidate fits, and
+        /// lists the remaining ones in UnassignedShifts.
+        /// </summary>
         public void ProcessAutomaticAssignment()
         {
+            // Each run gets its own list, so a list read after an earlier run does not change.
+            var unassigned = new List<UnassignedShift>();
+            UnassignedShifts = unassigned;
+
             // Maps an employee id to the days assigned during this call only, so one employee is
             // not given two anomalous shifts on the same day.
             Dictionary<long, List<DateTime>> dic = new();
@@ -81,6 +148,8 @@
                     var idCandidates = _repairAnomaliesData.IdEmployeesForAnomaly[anomalousShift.IdPlannedBandShift].ToList();
 
                     CandidateEmployeeRow? definitiveCandidate = null;
+                    // Reported only when the search below ends without a candidate.
+                    var notFoundReason = UnassignedReason.NoCandidates;
                     if (definitiveCandidate == null) {
                         // Candidates are ranked by the most available minutes, and ties go to the
                         // smaller distance in km. For example, with A at 600 min and 10 km, B at
@@ -90,19 +159,34 @@
                                                     .OrderByDescending(o => o.HoursAvailableAsMinutes)
                                                     .ThenBy(o => o.DistanceKm).ToList()
                         ) {
-                            if (candidate.HasTimeForShiftInWeek(anomalousShift, _shiftBandsById)
-                                && !IsEmployeeAssignedOnDay(candidate.Employee.Id, anomalousShift.PlannedBandShift.DayDate, dic)) {
-                                definitiveCandidate = candidate;
-                                break;
+                            if (!candidate.HasTimeForShiftInWeek(anomalousShift, _shiftBandsById)) {
+                                // Does not replace AlreadyAssignedOnDay: a candidate with room in
+                                // the week was closer to fitting.
+                                if (notFoundReason == UnassignedReason.NoCandidates) {
+                                    notFoundReason = UnassignedReason.NoTimeInWeek;
+                                }
+                                continue;
                             }
+
+                            if (IsEmployeeAssignedOnDay(candidate.Employee.Id, anomalousShift.PlannedBandShift.DayDate, dic)) {
+                                notFoundReason = UnassignedReason.AlreadyAssignedOnDay;
+                                continue;
+                            }
+
+                            definitiveCandidate = candidate;
+                            break;
                         }
                     }
 
 
                     // Rules are checked only for the first fitting candidate. If that candidate
-                    // breaks a rule, the row stays unassigned and lower-ranked candidates are not
-                    // tried.
-                    if (definitiveCandidate != null && !ViolatesConfigurationRules(definitiveCandidate, anomalousShift)) {
+                    // breaks a rule, the row stays unassigned, the broken rule is reported, and
+                    // lower-ranked candidates are not tried.
+                    if (definitiveCandidate == null) {
+                        unassigned.Add(new UnassignedShift(anomalousShift, notFoundReason, null));
+                    } else if (FindBrokenRule(definitiveCandidate, anomalousShift) is UnassignedReason brokenRule) {
+                        unassigned.Add(new UnassignedShift(anomalousShift, brokenRule, definitiveCandidate));
+                    } else {
 
                         assigned.Add(definitiveCandidate);
                         anomalousShift.IdEmployee = definitiveCandidate.Employee.Id;
@@ -114,41 +198,47 @@
                         definitiveCandidate.AddPlannedShiftTime(anomalousShift, _shiftBandsById, _contractTypesById);
                         StoreEmployeeAssignedOnDay(definitiveCandidate.Employee.Id, anomalousShift.PlannedBandShift.DayDate, dic);
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns true at the first broken rule. Only the MaxWorkedDaysPerWeek and
-        /// MinimumShiftsDistanceMinutes rule types are evaluated, and other types are ignored. The
-        /// consecutive-days check runs in every case, with or without configured rules.
-        /// </summary>
-        private bool ViolatesConfigurationRules(CandidateEmployeeRow candidate, AnomalousBandShiftRow anomalousShift)
+                } else if (!anomalousShift.IdEmployee.HasValue) {
+                    // No entry in the candidate map: the row is not touched, only reported.
+                    unassigned.Add(new UnassignedShift(anomalousShift, UnassignedReason.NoCandidates, null));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason for the first broken rule, or null when the candidate breaks none.
+        /// Only the MaxWorkedDaysPerWeek and MinimumShiftsDistanceMinutes rule types are evaluated,
+        /// and other types are ignored. The consecutive-days check comes last and does not depend
+        /// on the configured rules.
+        /// </summary>
+        private UnassignedReason? FindBrokenRule(CandidateEmployeeRow candidate, AnomalousBandShiftRow anomalousShift)
         {
             if (!_planningRules.Any()) {
-                return ViolatesRuleMaxSequenceWorkedDays(anomalousShift, candidate);
+                return ViolatesRuleMaxSequenceWorkedDays(anomalousShift, candidate)
+                    ? UnassignedReason.MaxConsecutiveWorkedDays
+                    : null;
             }
 
             foreach (var rule in _planningRules) {
                 switch (rule.RuleType) {
                     case PlanningRuleType.MaxWorkedDaysPerWeek:
                         if (ViolatesRuleMaxWorkedDaysPerWeek(rule, anomalousShift, candidate)) {
-                            return true;
+                            return UnassignedReason.MaxWorkedDaysPerWeek;
                         }
                         break;
                     case PlanningRuleType.MinimumShiftsDistanceMinutes:
                         if (ViolatesRuleMinimumShiftsDistanceMinutes(rule, anomalousShift, candidate)) {
-                            return true;
+                            return UnassignedReason.MinimumShiftsDistance;
                         }
                         break;
                 }
             }
 
             if (ViolatesRuleMaxSequenceWorkedDays(anomalousShift, candidate)) {
-                return true;
-            }
-
-            return false;
+                return UnassignedReason.MaxConsecutiveWorkedDays;
+            }
+
+            return null;
         }
 
         /// <summary>
